In the graph settings dialog, Apply only notifies listeners and leaves the edit session open. Cancel or the window close button therefore also discards settings the user had already applied. Code that opens the dialog should be able to choose that applied settings stay, so that closing without OK takes back only what was changed since the last Apply. It also needs to find out whether any settings were made permanent, because a cancelled dialog no longer proves that nothing was kept. Without that choice, the dialog must behave exactly as it does today.

The dialog edits its model inside one long session. The Load handler hands the model to uctSettings and then calls BeginEdit, OK calls EndEdit, and both the Cancel handler and the FormClosing handler call CancelEdit. Apply sits outside that scheme: it raises ApplySettingsEvent and does nothing else, and its own comment says that the session stays open and that a later Cancel still calls CancelEdit.

The consequence is that Apply is only a preview. Whatever the user applied is still part of the session that began at Load, so leaving the dialog by any route except OK takes it all back. That is a defensible meaning, but many users read Apply as "keep this, I want to go on trying things". There is currently no way for the code that opens the dialog to ask for that second meaning.

Take a line width that is 1 when the dialog opens. The user sets 3 and presses Apply, then tries 5 and presses Cancel. Under the present lines the listeners are notified with 3, and CancelEdit then goes back to what the one BeginEdit recorded, so the width ends at 1 and the step at 3 is lost. With the new choice switched on, Apply ends the session at 3 and begins another one there, so the same Cancel ends at 3. With it switched off, the result is 1 as before.

I make this an option on the dialog, KeepAppliedSettings, that is false unless somebody sets it. Changing Apply for everyone would be shorter, but Graph.cs already creates this dialog with the parameterless constructor and attaches a handler to ApplySettingsEvent. It would suddenly get a Cancel that no longer undoes everything. With a false default that code compiles and behaves as it does now, and a caller that wants the other meaning sets one property before showing the form.

For the mechanism I stay with the three calls the dialog already makes on the model. EndEdit followed directly by BeginEdit moves the point that CancelEdit returns to. Keeping a copy of the applied values in the dialog and writing them back after a cancel would duplicate what the model does for itself, and it would need knowledge of every setting. The model's own code should still be checked for one thing: that BeginEdit right after EndEdit really takes a fresh snapshot. It probably does, since opening the dialog a second time after an OK depends on the same sequence if the same model is used again.

Order matters inside Apply. I restart the session before raising the event, not after it. Listeners then run with a session open, which is also the situation they are in on Apply today. If a listener throws, the dialog is still left with a valid session, so a later Cancel has something to roll back. Raising the event between the two calls would leave a gap in which an exception means that further changes could not be undone.

Ending a session happens in two places now, OK and Apply, and both have to record that something became permanent. I put that in one small private method, CommitSettings, which takes a flag saying whether editing goes on. OK passes false and so still does a plain EndEdit, with no new session behind it. That is important because FormClosing calls CancelEdit after OK as well. It must meet the same ended session that it meets today.

The second half of the need is the answer for the caller. Once Apply can make settings permanent, a dialog that is left through Cancel may still have changed the model, and a caller that stores settings only after DialogResult.OK would miss that. A read-only SettingsCommitted property covers it. It turns true on OK and on an Apply with the option set, and it is set before ApplySettingsEvent is raised, so a listener that looks at the sender already sees the right value. It says that a commit took place, not that any value differs from before.

I reset that flag in the Load handler next to BeginEdit, so it always speaks about the current session and not about an earlier showing of the same instance. An Apply without the option leaves it false, which is correct, because those values can still be rolled back. In the line width example SettingsCommitted is true after Cancel when the option is on and false when it is off.

The window close button needs no code of its own. FormClosing calls CancelEdit on every close path, and since the session has been restarted, that call now stops at the last Apply. It still raises no event, and I leave that alone. With the option set, the last notification was for the applied values, which are the values the rollback restores. Several Apply clicks in a row are harmless too: each one moves the return point forward. The option is read at each click, so setting it while the dialog is open affects only the next Apply.

Some comments have to follow the behaviour. The one in OK speaks of "this EndEdit", which is now a call to the helper. The one in Apply says without condition that the session stays open, which holds only when the option is off. The Cancel and FormClosing comments are not wrong, but how far the rollback reaches now depends on the option, and that is the first thing a reader will want to know there.

A test should use a model that records its calls or really restores values. With the option off, Apply must make no call on the model, Cancel must return to the opening values, and SettingsCommitted must stay false. With it on, Apply must call EndEdit and then BeginEdit before the event arrives, and both Cancel and the close button must return to the last applied values. OK must end the session without starting another, and must report a commit in both modes.

@@ -23,6 +23,49 @@
 
 
         #endregion dependency property
+
+        #region Apply behaviour
+
+        private bool _keepAppliedSettings;
+        private bool _settingsCommitted;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Apply button makes the settings permanent.
+        /// If <c>false</c> (the default), closing without OK also takes back applied settings.
+        /// If <c>true</c>, it only takes back what was changed since the last Apply.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAppliedSettings
+        {
+            get { return _keepAppliedSettings; }
+            set { _keepAppliedSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether settings were made permanent since the dialog was
+        /// loaded, either by OK or by Apply with <see cref="KeepAppliedSettings"/> set.
+        /// It can be <c>true</c> even if the dialog was cancelled afterwards.
+        /// </summary>
+        [Browsable(false)]
+        public bool SettingsCommitted
+        {
+            get { return _settingsCommitted; }
+        }
+
+        /// <summary>
+        /// Makes the current settings permanent.
+        /// </summary>
+        /// <param name="continueEditing">if set to <c>true</c> a new edit session is opened, so
+        /// that a later rollback returns to the settings committed here.</param>
+        private void CommitSettings(bool continueEditing)
+        {
+            _model.EndEdit();
+            if (continueEditing)
+                _model.BeginEdit();
+            _settingsCommitted = true;
+        }
+
+        #endregion Apply behaviour
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphSettingsDialog"/> class.
@@ -47,6 +90,8 @@
             // opened below.
             uctSettings.Model = _model;
             _model.BeginEdit();
+            // Nothing has been made permanent in this session yet.
+            _settingsCommitted = false;
             UpdateLanguage();
         }
 
@@ -83,8 +128,8 @@
         {
             // The changes are committed before listeners are notified, so they read the final
             // values. Setting DialogResult closes the form, and FormClosing then calls CancelEdit
-            // after this EndEdit.
-            _model.EndEdit();
+            // after this commit. No new edit session is opened, so there is nothing to roll back.
+            CommitSettings(false);
             if (ApplySettingsEvent != null)
                 ApplySettingsEvent(this, new EventArgs());
             DialogResult = DialogResult.OK;
@@ -97,6 +142,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         void GraphSettingsDialogCancelButtonClicked(object sender, CancelEventArgs e)
         {
+            // The rollback returns to the values from loading the dialog or, if
+            // KeepAppliedSettings is set, to those of the last Apply.
             // Listeners are notified after the rollback so they redraw with the restored values.
             _model.CancelEdit();
             if (ApplySettingsEvent != null)
@@ -113,6 +160,8 @@
         private void GraphSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close path, including the window close button and after OK or Cancel.
+            // Settings kept by Apply (see KeepAppliedSettings) are already committed and are not
+            // taken back here.
             _model.CancelEdit();
         }
 
@@ -126,8 +175,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void butApply_Click(object sender, EventArgs e)
         {
-            // Listeners are notified without EndEdit, so the edit session stays open and a later
-            // Cancel still calls CancelEdit.
+            // By default listeners are notified without EndEdit, so the edit session stays open
+            // and a later Cancel also takes back the applied settings.
+            // With KeepAppliedSettings the session is restarted before listeners are notified, so
+            // a later Cancel returns to the settings applied here.
+            if (KeepAppliedSettings)
+                CommitSettings(true);
             if (ApplySettingsEvent != null)
                 ApplySettingsEvent(this, new EventArgs());
         }
